The caption buttons give misleading feedback while the mouse is in use. A left-button press followed by a drag off the button still shows the pressed image, even though releasing there will do nothing. Releasing over the button snaps it to the normal image while the pointer is still hovering. A right or middle press shows the pressed image for a button that never acts on those buttons. The pressed look should appear only while a release would act. The button should return to the hover look after a release over it. This matters most for Close, where the image is the user's only cue.

Today the look of the button is held in one field, buttonState, and only the mouse and focus handlers write it. MouseDown sets it to MouseDown for any mouse button. MouseUp sets it to Normal before it checks anything. MouseEnter and MouseLeave toggle between MouseOn and Normal. Nothing runs while the pointer moves with a button held. So after a left press the image stays on the pressed frame until the release, wherever the pointer goes.

The release logic already says what should count as a click. Only a left-button release where ClientRectangle contains e.Location acts, and one dragged off the button does nothing. The images do not follow that rule. This makes the pressed frame a false promise when the pointer is off the button, and a false promise for right or middle presses. Windows probably holds back the mouse-leave notification while the control has the mouse captured, which is why MouseLeave cannot fix this on its own. Tracking the pointer during the press is the reliable route.

I need to know whether a left press is in progress, so I add a private bool, leftPressed. MouseDown now sets it and shows the pressed frame only for the left button. It returns early for other buttons, leaving whatever hover look the pointer already gave. A new MouseMove handler does nothing unless leftPressed is set. While it is set, it chooses MouseDown when ClientRectangle contains e.Location and Normal otherwise. I wire MouseMove in InitializeComponent next to the other mouse handlers, in the same designer style.

MouseMove fires often, and each call to Invalidate forces a repaint of the stretched image. So I add a small private SetButtonState helper that writes the field and invalidates only when the state actually changes. I use it only from MouseMove. The other handlers change state once per event, so I leave them writing the field directly as they do now, and their behaviour stays easy to compare.

MouseUp changes in what it shows. It computes once whether the release point is over the button. It clears leftPressed when the released button is the left one. If the left button is still held after some other button was released over the button, the look stays MouseDown. Otherwise it is MouseOn when the pointer is over the button and Normal when it is not. The existing comment says the button repaints as Normal even when the release does nothing, which is no longer true, so I rewrite it. The action check below reuses the same over value instead of calling Contains a second time. The condition means the same: a left button released inside the client rectangle.

The focus handler Leave also clears leftPressed. Losing focus mid-press should not leave a stale flag behind that would make a later plain move show the pressed frame. Its doc comment gets a clause saying so. MouseLeave stays as it is: it resets the look to Normal but keeps leftPressed. If the pointer comes back while the left button is still down, MouseMove restores the pressed frame, and a release there still acts.

Here is an example with the default 25 by 25 minimize button. Press the left button at (5,5), move to (30,5), and release there. Today the image stays at index 2 (MinimizeDown) through the move, then becomes index 0 on release, and nothing happens. With the change, the move to (30,5) shows index 0 at once. Moving back to (5,5) shows index 2 again. A release at (30,5) leaves index 0 and does nothing.

A second example is a plain left click at (5,5) on the close button. Today the image goes to index 8 on press and index 6 on release, and the form closes. With the change, it goes to index 8 on press and index 7 on release, then closes. A right-button press at (5,5) while hovering shows index 8 today and then index 6 on release. With the change it stays at index 7 throughout.

I considered leaving MouseDown alone and handling everything in MouseUp and MouseMove. That would keep showing the pressed frame for right presses, which is one of the three complaints. I also considered moving the whole state machine into the helper. That would churn handlers that are already correct. Callers see no new public surface. CaptionButtonType, the enums and the click actions are unchanged, and code that raises OnMouseUp with a left button at (5,5) still minimizes, maximizes or closes as before.

Tests should pin down several cases. A left down at (5,5) followed by a move to (30,5) and back changes the painted frame. A left up at (30,5) after a press at (5,5) does not close the form. A left up at (5,5) still closes it. A right press followed by a right up at (5,5) never acts. Since buttonState is private, the frame checks probably have to go through reflection or a captured paint, as other tests here probably already do for raising protected handlers.

@@ -29,6 +29,11 @@
 		/// Starts at Normal. Only the mouse and focus handlers write it, and only OnPaint reads it.
 		/// </summary>
 		private ButtonState buttonState = ButtonState.Normal;
+		/// <summary>
+		/// True from a left-button press on the button until that button is released or focus is
+		/// lost. MouseMove uses it to show the pressed look only while the pointer is over the button.
+		/// </summary>
+		private bool leftPressed = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public CloudCaptionButton()
@@ -129,29 +134,67 @@
 			Invalidate();
 		}
 		/// <summary>
-		/// Losing focus also resets the look to Normal.
+		/// Losing focus also resets the look to Normal and forgets any press in progress.
 		/// </summary>
 		private void CloudCaptionButton_Leave(object sender, System.EventArgs e)
 		{
+			leftPressed = false;
 			buttonState = ButtonState.Normal;
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Only the left button, the one that acts on release, gives the pressed look.
+		/// </summary>
 		private void CloudCaptionButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			leftPressed = true;
 			buttonState = ButtonState.MouseDown;
 			Invalidate();
 		}
 
+		/// <summary>
+		/// While the left button is held, the look follows the pointer: pressed over the button and
+		/// Normal off it, so it always shows whether a release there would act.
+		/// </summary>
+		private void CloudCaptionButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!leftPressed)
+				return;
+			SetButtonState(ClientRectangle.Contains(e.Location) ? ButtonState.MouseDown : ButtonState.Normal);
+		}
+
+		/// <summary>
+		/// Repaints only when the state really changes, so mouse moves do not redraw on every step.
+		/// </summary>
+		private void SetButtonState(ButtonState state)
+		{
+			if (buttonState == state)
+				return;
+			buttonState = state;
+			Invalidate();
+		}
+
 		private void CloudCaptionButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The state is reset before the release checks, so the button repaints as Normal even
-			// when the release does nothing.
-			buttonState = ButtonState.Normal;
+			// The look is settled before the release checks, so the button repaints even when the
+			// release does nothing. A pointer still over the button shows the hover look, and a left
+			// button still held after another button is released keeps the pressed look.
+			bool over = ClientRectangle.Contains(e.Location);
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				leftPressed = false;
+			if (leftPressed && over)
+				buttonState = ButtonState.MouseDown;
+			else if (over)
+				buttonState = ButtonState.MouseOn;
+			else
+				buttonState = ButtonState.Normal;
 			Invalidate();
 
 			// Only a left-button release over the button acts; one dragged off it does nothing.
-			if (e.Button != System.Windows.Forms.MouseButtons.Left || !ClientRectangle.Contains(e.Location))
+			if (e.Button != System.Windows.Forms.MouseButtons.Left || !over)
 				return;
 
 			// The `as` cast gives null when Parent is not a CloudForm. The calls below then throw,
@@ -229,6 +272,7 @@
 			Leave += new System.EventHandler(CloudCaptionButton_Leave);
 			MouseDown += new System.Windows.Forms.MouseEventHandler(CloudCaptionButton_MouseDown);
 			MouseUp += new System.Windows.Forms.MouseEventHandler(CloudCaptionButton_MouseUp);
+			MouseMove += new System.Windows.Forms.MouseEventHandler(CloudCaptionButton_MouseMove);
 			MouseEnter += new System.EventHandler(CloudCaptionButton_MouseEnter);
 			ResumeLayout(false);
 		}
